In the extraction view of the test window, each value starts right after its own field label. The values therefore form a ragged edge, and a long result is hard to scan or compare. Values at the same nesting level should start at the same horizontal position throughout the result, on every page and in the group and subgroup boxes, with those boxes keeping their indentation. One unusually long field name must not push all the other values to the right; only its own value may start further along. Row heights, colours and the right-hand limits stay as they are.

The extraction view draws every triade as a label with its value beside it and the sample text beneath. The horizontal start of the value is computed per triade: the code takes a left position, measures that triade's own `TestField + ": "`, and adds that width plus 4. A short field name puts its value near the left and a long one puts it well to the right. The comment in the page-level block says so openly: values of different triades do not line up in one column.

That is a poor fit for a window whose purpose is checking a template against a sample. The user reads down the values to see whether each one is right, and a start position that jumps on every row makes that slower than it need be. I want a real column, so the eye can run straight down.

The class is already halfway there. `tab1` is documented as the widest field name, is said to be reset before each run, and is filled in the test handler. None of the four drawing blocks reads it, though; each relies on its own measurement. It also falls short in two ways. It covers only the triades returned by `p0.GetTriades()`, so labels inside groups never count. And it measures the bare `TestField`, whereas the drawing blocks measure the name with a colon and a space, so even for page-level triades it would come out slightly too narrow.

The obvious repair is to extend the loop in the test handler so that it also walks groups and subgroups. I do not like that. `DrawPage` has its own rules about which triades appear, including the block that skips a triade when `t.Page != page`, and a second traversal would have to copy those rules and keep up with them. If the two drifted apart, the column would be computed from the wrong set of labels.

The better place is the measure pass. The handler already calls `DrawPages(g, true)` to obtain the height, and `DrawPage` then goes through the same triades it will later paint. If the measure pass also records label widths, the column comes from exactly the rows that get drawn, whatever rules select them. This works in a single pass because no vertical position depends on the column: each triade advances `y` by `2 * dy + 6` regardless of where its value starts.

For that I want one method that deals with a single triade in both passes. The four blocks are nearly identical today, differing only in the left position (`dy + 16` or `dy + 24`) and in whether 40 is added for the nested boxes. Putting the column rule into four copies would invite one of them to be missed. The new `DrawTriade` takes the left position and the extra indent, widens `tab1` when measuring, draws otherwise, and returns the next `y`.

Indentation deserves a decision. I could force all values onto one absolute position, but then values in nested boxes would lose the offset that shows they belong to a subgroup. I keep `tab1` as a label width, independent of the left position. Page-level values then share one start, group values share another 8 pixels further in, and the nested ones share a third 40 pixels further in than the page level. Since `tab1` spans the whole result, these positions are also the same from page to page.

A plain maximum has an awkward side effect: one very long field name would drag every value far to the right and leave little room for the text. So a label wider than a third of `panelTexts.Width` does not widen the column. When drawing, the value starts after the larger of its own label width and `tab1`, so the long label is never overwritten; its value simply begins where it begins today. If every label is over the limit, `tab1` stays 0 and the view looks as it does now.

Take a font height `dy` of 15, a panel 600 pixels wide, and two page-level labels measuring 60 and 140. Under the present lines the left position is 31, so the values start at 31 + 60 + 4 = 95 and 31 + 140 + 4 = 175. With the new lines the limit is 200, both labels qualify, `tab1` becomes 140, and both values start at 175. Each triade still moves `y` down by 36.

Now add a third label of 260 to the same page. Today its value starts at 295. It exceeds 200, so it leaves `tab1` at 140: the first two values stay at 175 and the third stays at 295. Had the limit not been there, all three would sit at 295. For a nested triade with a label of 60, the start is 135 today and becomes 31 + 140 + 4 + 40 = 215.

There is a cost. A short label's value gets a narrower rectangle, because the width is the panel width less 20 less the start position. In the example it shrinks from 485 to 405 pixels, so a very long value is cut off earlier. The limit of a third keeps that loss bounded, and I think it is a fair price for a readable column. The right edge itself does not move. In the nested boxes the present code subtracts `x` before the 40 is added, so those rectangles reach 40 pixels further right than the others; I keep that arithmetic instead of quietly shortening nested values.

The loop in the test handler then needs to track only `tab2`, the widest sample text. That has nothing to do with the label column, so I leave its behaviour alone and take out only the `tab1` part. Leaving that part in would be wrong, not merely redundant, because it would feed over-long names into the column without the limit. The comments on the two fields, on `DrawPage` and at the measuring call have to state the new roles.

Timing should be safe. `DrawPages(g, true)` runs in the handler before the panel gets its new height, and painting probably happens only after that, with `measure` false, so `tab1` is complete by the time it is read. A paint never alters it, which means repeated repaints cannot shift the column. The measuring uses the form's graphics rather than the panel's, as the existing width and height measurement already does; should the two ever differ by a pixel, taking the larger width still prevents overlap.

The editor creates this window, sets its templates folder, and shows and hides it; none of that is touched. A test should pin down that two same-level triades with labels of different widths share one value position, including when one of them occurs only inside a group or on a later page. It should also check a label exactly at a third of the panel width, which still counts, against one a pixel wider, which does not, and confirm that the returned height is unchanged.

@@ -41,11 +41,20 @@
         string matchText = "";
         string templatesFolder = "";
         /// <summary>
-        /// tab1 holds the widest field name and tab2 the widest sample text measured on page-level
-        /// triades in a test run. tab1 is reset before each run, while tab2 only ever grows.
+        /// Width of the label column in the extraction view. It is reset before each run, and the
+        /// measure pass of DrawPages then widens it to the widest label of the whole result,
+        /// groups and subgroups included. Labels above the LabelShare limit are left out.
         /// </summary>
         int tab1 = 0;
+        /// <summary>
+        /// Widest sample text measured on page-level triades in a test run. It only ever grows.
+        /// </summary>
         int tab2 = 0;
+        /// <summary>
+        /// A label may widen the label column up to the panel width divided by this number. The
+        /// limit keeps one very long field name from pushing all values to the right.
+        /// </summary>
+        const int LabelShare = 3;
 
         /// <summary>
         /// InitializeComponent must run first, because labelMatch has to exist before its text can
@@ -174,7 +183,8 @@
         /// <summary>
         /// Lays out one page of the extraction view, starting at y, and returns the y below it.
         /// With measure set to true nothing is drawn, but y advances exactly as when drawing, which
-        /// is how buttonTest_Click sizes panelTexts. Each triade takes two rows: the field and its
+        /// is how buttonTest_Click sizes panelTexts. The same pass collects the width of the label
+        /// column, see DrawTriade. Each triade takes two rows: the field and its
         /// value, with the sample text in gray beneath. Filtered triades are drawn in red.
         /// </summary>
         private int DrawPage(Graphics g, int page, int y, int dy, bool measure)
@@ -193,21 +203,7 @@
             // own triades
             foreach (TestTriade t in p.GetTriades())
             {
-                if (!measure)
-                {
-                    // The value column starts right after this triade's own label, so values of
-                    // different triades do not line up in one column.
-                    int x = dy + 16;
-                    g.DrawString(t.TestField + ":", Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, new Point(x, y + 2));
-                    x += (int)g.MeasureString(t.TestField + ": ", Font).Width + 4;
-                    Rectangle r = new Rectangle(x, y - 7 + 4, panelTexts.Width - 20 - x, 20);
-                    g.DrawString(t.TestValue, Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, r, fmt);
-                    r = new Rectangle(x, y + 7 + 4, panelTexts.Width - 20 - x, 20);
-                    g.DrawString(t.TestText, Font, t.Filtered ? Brushes.LightCoral : Brushes.Gray, r, fmt);
-                }
-                // Example: with a font height dy of 15, each triade moves y down by 2*15+6 = 36
-                // pixels.
-                y += 2 * dy + 6;
+                y = DrawTriade(g, t, dy + 16, 0, y, dy, fmt, measure);
             }
 
             // child triades
@@ -245,17 +241,7 @@
                         if (t.Page != page)
                             continue;
                         y += 8;
-                        if (!measure)
-                        {
-                            int x = dy + 16;
-                            g.DrawString(t.TestField + ":", Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, new Point(x + 40, y + 2));
-                            x += (int)g.MeasureString(t.TestField + ": ", Font).Width + 4;
-                            Rectangle r = new Rectangle(x + 40, y - 7 + 4, panelTexts.Width - 20 - x, 20);
-                            g.DrawString(t.TestValue, Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, r, fmt);
-                            r = new Rectangle(x + 40, y + 7 + 4, panelTexts.Width - 20 - x, 20);
-                            g.DrawString(t.TestText, Font, t.Filtered ? Brushes.LightCoral : Brushes.Gray, r, fmt);
-                        }
-                        y += 2 * dy + 6;
+                        y = DrawTriade(g, t, dy + 16, 40, y, dy, fmt, measure);
                     }
                     // The light box runs from main_y to below the last triade and is inset by 48
                     // on the left.
@@ -293,17 +279,7 @@
                     y += 8;
                     foreach (TestTriade t in g0.GetTriades(page))
                     {
-                        if (!measure)
-                        {
-                            int x = dy + 24;
-                            g.DrawString(t.TestField + ":", Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, new Point(x, y + 2));
-                            x += (int)g.MeasureString(t.TestField + ": ", Font).Width + 4;
-                            Rectangle r = new Rectangle(x, y - 7 + 4, panelTexts.Width - 20 - x, 20);
-                            g.DrawString(t.TestValue, Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, r, fmt);
-                            r = new Rectangle(x, y + 7 + 4, panelTexts.Width - 20 - x, 20);
-                            g.DrawString(t.TestText, Font, t.Filtered ? Brushes.LightCoral : Brushes.Gray, r, fmt);
-                        }
-                        y += 2 * dy + 6;
+                        y = DrawTriade(g, t, dy + 24, 0, y, dy, fmt, measure);
                     }
                     if (!measure) g.DrawRectangle(Pens.LightGray, dy + 16, gr_y, panelTexts.Width - dy - 48, y - gr_y);
                     y += 16;
@@ -319,17 +295,7 @@
                         // sub groups & group triades
                         foreach (TestTriade t in tt)
                         {
-                            if (!measure)
-                            {
-                                int x = dy + 16;
-                                g.DrawString(t.TestField + ":", Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, new Point(x + 40, y + 2));
-                                x += (int)g.MeasureString(t.TestField + ": ", Font).Width + 4;
-                                Rectangle r = new Rectangle(x + 40, y - 7 + 4, panelTexts.Width - 20 - x, 20);
-                                g.DrawString(t.TestValue, Font, t.Filtered ? Brushes.IndianRed : Brushes.Black, r, fmt);
-                                r = new Rectangle(x + 40, y + 7 + 4, panelTexts.Width - 20 - x, 20);
-                                g.DrawString(t.TestText, Font, t.Filtered ? Brushes.LightCoral : Brushes.Gray, r, fmt);
-                            }
-                            y += 2 * dy + 6;
+                            y = DrawTriade(g, t, dy + 16, 40, y, dy, fmt, measure);
                         }
                         if (!measure) g.DrawRectangle(Pens.LightGray, dy + 48, gr1_y, panelTexts.Width - dy - 80, y - gr1_y);
                         y += 8;
@@ -373,6 +339,42 @@
                 }
             }
             return y + 20;
+        }
+
+        /// <summary>
+        /// Handles one triade of the extraction view in both passes and returns the y below it.
+        /// With measure set to true only the label column tab1 is widened. Otherwise the label is
+        /// drawn at x + indent, and the value and the sample text start behind the label column, so
+        /// the values of all triades with the same x and indent line up.
+        /// </summary>
+        private int DrawTriade(Graphics g, TestTriade t, int x, int indent,
+            int y, int dy, StringFormat fmt, bool measure)
+        {
+            int label = (int)g.MeasureString(t.TestField + ": ", Font).Width;
+            if (measure)
+            {
+                // A label above the limit does not move the values of the other triades.
+                if (label > tab1 && label <= panelTexts.Width / LabelShare)
+                    tab1 = label;
+            }
+            else
+            {
+                Brush brush = t.Filtered ? Brushes.IndianRed : Brushes.Black;
+                Brush sampleBrush = t.Filtered ? Brushes.LightCoral : Brushes.Gray;
+                g.DrawString(t.TestField + ":", Font, brush, new Point(x + indent, y + 2));
+                // A label wider than the column pushes only its own value further right.
+                x += Math.Max(label, tab1) + 4;
+                // The width does not take the indent into account, so indented rectangles end
+                // further right by that amount.
+                Rectangle r = new Rectangle(x + indent, y - 7 + 4, panelTexts.Width - 20 - x, 20);
+                g.DrawString(t.TestValue, Font, brush, r, fmt);
+                r = new Rectangle(x + indent, y + 7 + 4, panelTexts.Width - 20 - x, 20);
+                g.DrawString(t.TestText, Font, sampleBrush, r, fmt);
+            }
+            // Example: with a font height dy of 15, each triade moves y down by 2*15+6 = 36
+            // pixels. This does not depend on tab1, so one measure pass yields both the height
+            // and the label column.
+            return y + 2 * dy + 6;
         }
 
         /// <summary>
@@ -555,14 +557,12 @@
                     TestPage p0 = testResult.GetPage(p);
                     foreach (TestTriade t in p0.GetTriades())
                     {
-                        int w = (int)g.MeasureString(t.TestField, Font).Width;
-                        if (w > tab1)
-                            tab1 = w;
-                        w = (int)g.MeasureString(t.TestText, Font).Width;
+                        int w = (int)g.MeasureString(t.TestText, Font).Width;
                         if (w > tab2)
                             tab2 = w;
                     }
                 }
+                // This call also widens tab1 to the label column used by the later draw pass.
                 int projected_height = DrawPages(g, true);
                 panelTexts.Size = new Size(panelTexts.Size.Width, projected_height);
                 projected_height = DrawSplits(g, true);
